The tutorial campaign menu only hints at progress through which map buttons are still locked. Winning map 10 changes nothing a player can see there, because no later button exists to unlock, so a finished tutorial looks the same as one with the last map still to play. Please let the menu show how many of the ten tutorial maps have been won, refreshed each time it opens, through an optional text label whose wording can be adjusted in the inspector. Menus that have no such label must keep behaving as they do now, including button locking and the achievement.

The header comment sets out the rule this menu lives by: button N+1 is locked unless the PlayerPrefs key TutorialMapN holds exactly SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE. A player therefore reads progress indirectly, by looking at which button is the first one that still looks locked. That works while there is a next button, and it stops working at the end of the campaign.

The last button field is map10Button, and the last key is TutorialMap10. When that key holds the victory value, the only consequence in this class is the achievement check through SteamMaster. The achievement is set once and is skipped when its status already reads true, so on later visits nothing in this menu acknowledges the finished campaign. That is the gap: the class already reads the information it needs, but it never puts it on screen.

Two concrete states show it. Suppose TutorialMap1 to TutorialMap9 hold the victory value and TutorialMap10 is absent. By the documented rule every button is unlocked. Now suppose TutorialMap10 holds the victory value as well. Again every button is unlocked, and the two menus look alike. With a label assigned and the default wording, the first state reads 9/10 and the second 10/10. A player who has won only the first three maps sees 3/10, where today there is no figure at all.

I want a count rather than a badge for map 10 alone. A badge would close the gap at the end but say nothing along the way, while a count covers both with one text component. Text comes from UnityEngine.UI, which the class already imports, so nothing new is needed there. The count also needs no animator state, and that matters, because the only state name I can rely on here is ButtonDeactivated; a won look for each button would depend on animation assets that I would have to assume exist.

The definition of a win has to be the same one the menu already uses. For map 10 the present condition requires both that the key exists and that its integer equals the victory value. I keep both halves in IsMapWon. The existence check looks redundant, but GetInt returns 0 for a missing key, and whether the victory value can ever be 0 is decided in SandBoxCustomBattleInit, not here. Keeping the check means a missing key never counts as a win, whatever that constant is.

I use IsMapWon for the achievement condition as well, since the label reaching its last step and the achievement being considered should rest on the same test for map 10. For that map the helper builds TutorialMap10 from the prefix and the number, and then evaluates the same two checks, so the outcome is the same. The button locks can stay as they are: they already follow the documented rule, and reworking them would widen the change without adding anything to the label.

The count looks at each of the ten keys independently instead of stopping at the first map not won. If saved data ever has a gap, say maps 1, 2 and 4 won but not 3, the label reads 3/10, which is the honest number of wins. Stopping early would give 2/10 and hide a real victory. A key that is present with some other value, such as a result that is not a victory, adds nothing to the count, in line with the exact comparison the header describes.

The label has to be optional. The main menu scene code sets this component up through campaign<TutorialCampaign> with the TutorialMap prefix and the range 1 to 10, and it probably knows nothing of a label. Existing scenes won't have one assigned either. So ShowProgress returns at once when progressText is unset, and such menus do exactly the work they do today. The existing public button fields keep their names and types, so anything that assigns them still compiles. Somebody does have to place a Text in the scene and assign it before players see the count.

The wording belongs in the inspector, because a bare 3/10 suits any language but a designer may prefer a phrase around it. That makes progressFormat a string with {0} for the wins and {1} for the total. A malformed format makes string.Format throw, and this is why I call ShowProgress last in OnEnable: the locks and the achievement are already dealt with by then, so a typo in the inspector costs only the label. Running in OnEnable also refreshes the figure every time the menu opens, without any per-frame polling.

A test should clear the ten keys, assign a label and enable the component, expecting 0/10; then store the victory value for maps 1 to 3 and enable it again, expecting 3/10. It should also cover a key holding a different value, a gap in the sequence, and all ten won giving 10/10. One more case should enable the component with no label and confirm that nothing throws and that the achievement is still considered when map 10 is won. The button fields need objects carrying an Image and an Animator for any of this to run, since locking reaches for both components.

@@ -3,7 +3,8 @@
  * and plays its ButtonDeactivated animation unless PlayerPrefs key TutorialMapN holds exactly
  * SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE. Map 1 is never locked here. Buttons are
  * only ever switched off in this method. If map 10 is also won, the tutorial-completed achievement
- * is granted through SteamMaster.
+ * is granted through SteamMaster. When a progressText label is assigned, it shows how many of the
+ * tutorial maps are won; a map counts as won under the same rule that unlocks the button after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,29 @@
     public Transform map10Button;
 
     /// <summary>
+    /// Optional label showing how many tutorial maps are won. Leave unset to show no progress.
+    /// </summary>
+    public Text progressText;
+
+    /// <summary>
+    /// Wording of the progress label: {0} is the number of maps won, {1} the number of maps.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+
+    /// <summary>
     /// Achievement name passed to both SteamMaster calls.
     /// </summary>
     private static string TUTORIAL_COMPLETED_ACHIEVEMENT_KEY = "TUTORIAL_COMPLETED";
+
+    /// <summary>
+    /// PlayerPrefs key of a tutorial map, without the map number that follows it.
+    /// </summary>
+    private const string TUTORIAL_MAP_KEY_PREFIX = "TutorialMap";
+
+    /// <summary>
+    /// Number of tutorial maps; they are numbered from 1.
+    /// </summary>
+    private const int TUTORIAL_MAP_COUNT = 10;
 
     private void OnEnable()
     {
@@ -77,7 +98,8 @@
             map10Button.GetComponent<Animator>().Play("ButtonDeactivated");
         }
         // Opposite test: map 10 must be present and won before the achievement is considered.
-        if (PlayerPrefs.HasKey("TutorialMap10") && PlayerPrefs.GetInt("TutorialMap10") == SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
+        // The progress label counts wins with the same test.
+        if (IsMapWon(TUTORIAL_MAP_COUNT))
         {
             // Status is checked first, so setAchievement runs only while the achievement is still
             // unset.
@@ -86,5 +108,37 @@
                 SteamMaster.setAchievement(TUTORIAL_COMPLETED_ACHIEVEMENT_KEY);
             }
         }
+        // Done last, so a bad progressFormat cannot disturb the locks or the achievement.
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Writes the number of won maps to the progress label, if there is one.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        int mapsWon = 0;
+        // Every map is checked, so a gap in the saved wins does not hide later ones.
+        for (int map = 1; map <= TUTORIAL_MAP_COUNT; map++)
+        {
+            if (IsMapWon(map))
+            {
+                mapsWon++;
+            }
+        }
+        progressText.text = string.Format(progressFormat, mapsWon, TUTORIAL_MAP_COUNT);
+    }
+
+    /// <summary>
+    /// True only when the map's key is present and holds the victory value.
+    /// </summary>
+    private static bool IsMapWon(int map)
+    {
+        string key = TUTORIAL_MAP_KEY_PREFIX + map;
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE;
     }
 }
